The SQL server and SQL database picker popups are set up to close only when their presenter asks for it. Nothing in that setup lets someone back out with the keyboard. Pressing Escape in either picker should close it without choosing anything, wherever the focus is inside the popup. Selecting a server or database must keep working as it does now, and both pickers should behave alike.

Both picker builders start from a bare new PickerView, set its title from presenter.PageName and subscribe to RequestClose with a lambda that calls popupView.Close(). That subscription is the only closing route the builders set up. A user who opens a picker by mistake gets no keyboard way out from this code, although Escape is what people expect to dismiss a small selection window.

I want the form to handle Escape itself and end in the same Close() call that RequestClose already uses. KeyDown on a form normally does not fire for keys typed while a child control has focus, and in a picker the focus is probably on a list or a button. So KeyPreview has to be on, otherwise the shortcut would work only by accident. The other obvious route is a cancel button assigned to the form, but that needs a control inside PickerView and would tie this to its layout. Raising RequestClose from here is not possible either, since an event can only be raised by the class that declares it, and the presenter does not need to be involved in a plain dismissal.

The two builders need identical behaviour, so I put the form setup in one private method, CreatePickerView, and have both call it in place of the constructor. The presenter, the title and the RequestClose subscription stay in each builder, because the presenter types differ and I would have to assume a common base to share that part.

I compare KeyData with Keys.Escape rather than KeyCode, so modifiers count. With a list focused, plain Escape today meets no handler from the builders; afterwards it matches, the key press is suppressed and the form closes. Shift+Escape has a KeyData of Keys.Shift | Keys.Escape, so it does not match and passes through as before, and so does Enter, which leaves confirming a choice to whatever handles it now. Setting SuppressKeyPress also marks the event as handled, so the focused control does not react to the same key while the window is going away. If PickerView already has a cancel button, Windows Forms normally gives it Escape first, so the two should not fight.

The handler writes nothing to the model and does not call the presenter, so Escape makes no selection of its own. What still has to be checked is whether PickerView reacts to being closed in a way that could be taken for a choice, and whether it holds a drop-down list, where Escape with the list open would now close the whole popup. A test should open each picker, send plain Escape with a child control focused and expect the form to close with the model unchanged, then send Shift+Escape and expect it to stay open. It should also confirm that RequestClose still closes both.

@@ -358,7 +358,7 @@
         /// </summary>
         private SQLServerPickerPresenter DisplaySQLServerPickerPopup()
         {
-            PickerView popupView = new PickerView();
+            PickerView popupView = CreatePickerView();
             SQLServerPickerPresenter presenter = new SQLServerPickerPresenter(popupView, this.notificationView, this.model);
             popupView.Text = presenter.PageName;
             presenter.RequestClose += (object sender, EventArgs e) => { popupView.Close(); };
@@ -367,11 +367,33 @@
         }
 
         /// <summary>
+        /// Creates the form used by both pickers. Escape closes it with the same Close call that
+        /// RequestClose leads to; this handler neither calls the presenter nor writes to the model,
+        /// so the key makes no selection.
+        /// </summary>
+        private PickerView CreatePickerView()
+        {
+            PickerView popupView = new PickerView();
+            // Without KeyPreview the form gets no KeyDown while one of its controls has the focus.
+            popupView.KeyPreview = true;
+            popupView.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Escape matches.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    popupView.Close();
+                }
+            };
+            return popupView;
+        }
+
+        /// <summary>
         /// Built the same way as the server picker; only the presenter type differs.
         /// </summary>
         private SQLDatabasePickerPresenter DisplaySQLDatabasePickerPopup()
         {
-            PickerView popupView = new PickerView();
+            PickerView popupView = CreatePickerView();
             SQLDatabasePickerPresenter presenter = new SQLDatabasePickerPresenter(popupView, this.notificationView, this.model);
             popupView.Text = presenter.PageName;
             presenter.RequestClose += (object sender, EventArgs e) => { popupView.Close(); };
